Several Game scene behaviours have no real test. The ghost test's name promises a mirrored replay, yet it only checks that the ghost's shot kills the player. Rolls are tested only to the left. The pause test only covers walking. The ending test never tries to fire after the Shooter is removed. A missed shot is never checked to keep the exit closed. A death is never checked to add to an existing saved cycle count. GhostInput's aim is checked at just one angle. The Game tests should pin all of these down, so regressions in replay, input or progression show up.

The Game tests drive the scene through simulated keys, a mouse position and the frame loop. They read state only through GameObject lookups, PlayerPrefs and the shared log. That style makes cheap assertions easy, but several tests stop short of what their names or comments describe.

The clearest case is GhostReplaysTheRunMirroredAndItsShotKillsThePlayerAtTheLeftEdge. It runs StartGame, ShootRight and WalkToExit, waits up to 1.5 s for Player to become null, and then checks one "[sound] ghost_shot" line and a Cycles of 1. Nothing in it looks at where the ghost goes. In that scenario the player stands still at x ≈ -9.5 while shooting, so a ghost that never moved would pass just as well. The only mirroring check anywhere is in the stage-change test, which reads the ghost's starting x as 9.2 to 9.5.

To test the mirroring I need a run where the player actually moves before the stage change. I'll add a separate test rather than change the inputs of the existing one, because that test also pins the kill with a standing player. The new test holds D for 0.3 s first. The first test says one second of walking covers 7.7 to 8.3 units, so 0.3 s should cover roughly 2 to 2.5 units, allowing for any speed-up at the start. I'll record that distance as walked, the player's x plus 9.5, and bound it to 1.8 to 2.6. After ShootRight and WalkToExit, I take the ghost's x at the stage change, run 0.4 s, and expect it to have moved left by that same distance, within 0.3 units.

The 0.4 s wait leaves 0.1 s of slack past the 0.3 s walk. In the recorded run the player was standing there, during ShootRight, so the ghost should be at rest by then. I won't assert that the ghost stays put until the player dies. The recorded run continues with the walk to the exit, so the ghost probably starts walking left again about 0.8 s in, and the death might come after that. What I can safely add is that no ghost_shot has sounded at the stage change, and exactly one has sounded once the player is dead.

The existing ghost test can also be sharpened cheaply. Count matches whole trimmed lines, so the ghost's "[sound] ghost_shot" must not count as "[sound] shot". In that run the player fires exactly once, through ShootRight, so the shot count should be 1. A ghost kill should also play "[sound] player_death" once, just as a dummy kill does.

Rolls are only tested leftward: walk to about -1.5, aim at screen x 0, roll, and land in -5.4 to -4.7. The right-hand case is untested, as is turning to face the mouse without moving. I'll start a test with the mouse at (1900, 302) and check that the sprite scale is positive and the fire point's right.x is above 0.99. Then I roll. The left-roll ranges imply a distance of about 2.9 to 4.2 units, so from -9.5 the player should end up between -6.6 and -5.3. Moving the mouse to x 0 for 0.1 s should then flip the sprite and the fire point, and leave x within 0.05 of where it was.

No test shows that the exit depends on the dummy dying rather than on any shot. I'll call FireDirection straight up, as the fire-rate test does, and run a second. The shot count should be 1, one DummyEnemy should remain, the arrow should stay hidden and the stage should still be 0. A following ShootRight should raise the count to 2, remove the dummy and show the arrow. That totals 1.5 s, which stays within the span the death test describes as silent while the player is far away.

The cycle count is always tested from an empty store. The ending test seeds PlayerPrefs with 3, and the closing line quotes it, so the game reads the saved value. A death should then add to it. I'll seed 3 and repeat the walk-and-die steps of the death test: hold D for 1.2 s and wait for the death. I expect Cycles to be 4 and "[prefs] saved PlayerCycleCount=4" in the log, not 1. I also expect one death sound. The death test places the reload 1.2 to 1.3 s after the death is seen. So after running 1.3 s I can expect a second "[scene] Game loaded", an unchanged count of 4, and the player standing at -9.55 to -9.45 again.

The ending test checks that D no longer moves the player after the lift opens, and that the Shooter component is gone. It never checks that firing is dead as well. I'll aim right and hold Mouse0 for 0.3 s, and expect zero "[sound] shot" lines. This adds 0.3 s in the middle of a test whose later checks depend on elapsed time. The original runs 20 s after the D hold, then 5 s. If I only added the hold, the "no menu yet" check would move from 81 s to 81.3 s and the final check to 86.3 s. So I'll shorten the 20 s run to 19.7 s. At a frame time of 0.02 that is 15 frames plus 985 frames, the same 1000 frames as before, and the existing comment about when the menu loads stays true.

The pause test holds Escape and then D for 0.5 s, and checks that the player hasn't left -9.55 to -9.45. Roll and jump are not checked. While paused, I'll note the player's y, press LeftShift and Space briefly, then run 0.4 s. I expect x still in the same range and y within 0.01 of where it started. I'll keep it to movement, since firing while paused looks to be covered by the rules tests already. The unpause check after it stays as it is.

GhostInput is checked at 90° for the aim and at -2 for MoveX. The 180° frame sets up that MoveX check, but its aim and its released fire are never read back. I'll assert ShootHeld is false there, and that AimDir is (-1, 0) within 1e-4. I'll add a theory over 0°, 45°, 270° and -90°, expecting (1, 0), (0.70711, 0.70711), (0, -1) and (0, -1). It also checks that a recorded move of 0 reads as 0 and that all flags are false when none are set.

The zero-move check matters because a plain Mathf.Sign would turn 0 into 1, and the ghost would drift while the player stood still. The mirrored-path test depends on the ghost standing still during the recorded ShootRight, so both tests guard the same behaviour from two sides.

To keep the new tests readable I'll add a few helpers to the base class. Ghost returns the single active GhostReplayer's transform, or null if there is none; SingleOrDefault throws if there are two. Dummies counts active DummyEnemy objects. WaitForDeath wraps the RunUntil(() => Player == null) assert. They sit beside the existing properties and RunUntil, in the same style. I'll leave the existing tests' own RunUntil calls alone, so the helpers only add to what callers can use, and every existing helper keeps its name and behaviour.

@@ -32,6 +32,12 @@
     /// GameObject.Find returns only active objects, so a hidden arrow reads as false.
     /// </summary>
     protected static bool ArrowShown => GameObject.Find("Arrow") != null;
+    /// <summary>
+    /// The active ghost's transform, or null while there is none. More than one active ghost
+    /// fails the lookup.
+    /// </summary>
+    protected static Transform Ghost => Object.FindObjectsOfType<GhostReplayer>(false).SingleOrDefault()?.transform;
+    protected static int Dummies => Object.FindObjectsOfType<DummyEnemy>(false).Length;
 
     /// <summary>
     /// Matches whole lines after trimming trailing whitespace, so "[sound] shot" does not count
@@ -71,6 +77,15 @@
             Loop.Frame();
         }
         return done();
+    }
+
+    /// <summary>
+    /// Runs until the player object is gone and fails the test if that takes longer than the
+    /// given span.
+    /// </summary>
+    protected static void WaitForDeath(float seconds)
+    {
+        Assert.True(RunUntil(() => Player == null, seconds));
     }
 
     /// <summary>
@@ -122,6 +137,32 @@
     }
 
     [Fact]
+    public void RollToTheRightFollowsTheAimAndFacingTracksTheMouseWithoutMoving()
+    {
+        StartGame();
+        // With the mouse at the right edge the sprite faces right and the fire point aims right.
+        Input.mousePosition = new Vector3(1900, 302);
+        Loop.Frame();
+        Assert.True(GameObject.Find("Sprite").transform.localScale.x > 0f);
+        Assert.True(Find<Shooter>("Player").FirePoint.right.x > 0.99f);
+
+        // A roll to the right mirrors the roll to the left: roughly 3 to 4 units from the start
+        // near x = -9.5.
+        Hold(KeyCode.LeftShift, 0.05f);
+        Loop.Run(0.4f);
+        Assert.InRange(Player.position.x, -6.6f, -5.3f);
+        Assert.True(GameObject.Find("Sprite").transform.localScale.x > 0f);
+
+        // Moving the mouse to the left edge turns the player around on the spot.
+        float x = Player.position.x;
+        Input.mousePosition = new Vector3(0, 302);
+        Loop.Run(0.1f);
+        Assert.InRange(Player.position.x, x - 0.05f, x + 0.05f);
+        Assert.True(GameObject.Find("Sprite").transform.localScale.x < 0f);
+        Assert.True(Find<Shooter>("Player").FirePoint.right.x < -0.99f);
+    }
+
+    [Fact]
     public void ClearingStageZeroAndLeavingRightStartsStageOneWithAGhost()
     {
         StartGame();
@@ -141,6 +182,28 @@
         // The ghost starts at the right edge, mirroring the player's start on the left.
         Assert.InRange(ghost.transform.position.x, 9.2f, 9.5f);
         Assert.False(ArrowShown);
+    }
+
+    [Fact]
+    public void AShotThatMissesLeavesTheDummyStandingAndTheExitClosed()
+    {
+        StartGame();
+        // A shot straight up passes over the dummy: the shot sounds, but the dummy stays and the
+        // arrow does not appear.
+        Find<Shooter>("Player").FireDirection(new Vector2(0f, 1f));
+        Loop.Run(1f);
+        Assert.Equal(1, Count("[sound] shot"));
+        Assert.Equal(1, Dummies);
+        Assert.False(ArrowShown);
+        Assert.Equal(0, Stage);
+
+        // The next shot, aimed along the ground, clears the stage and shows the arrow, but the
+        // stage only changes once the player walks out.
+        ShootRight();
+        Assert.Equal(2, Count("[sound] shot"));
+        Assert.Equal(0, Dummies);
+        Assert.True(ArrowShown);
+        Assert.Equal(0, Stage);
     }
 
     [Fact]
@@ -213,6 +276,26 @@
     }
 
     [Fact]
+    public void DeathAddsOneToTheSavedCycleCount()
+    {
+        // A count saved by an earlier session carries on: one more death makes it 4, not 1.
+        PlayerPrefs.SetInt("PlayerCycleCount", 3);
+        StartGame();
+        Hold(KeyCode.D, 1.2f);
+        WaitForDeath(1f);
+
+        Assert.Equal(4, Cycles);
+        Assert.Contains("[prefs] saved PlayerCycleCount=4", Log);
+        Assert.Equal(1, Count("[sound] player_death"));
+
+        // After the reload the count stays at 4 and the player starts over at the left edge.
+        Loop.Run(1.3f);
+        Assert.Equal(2, Count("[scene] Game loaded"));
+        Assert.Equal(4, Cycles);
+        Assert.InRange(Player.position.x, -9.55f, -9.45f);
+    }
+
+    [Fact]
     public void GhostReplaysTheRunMirroredAndItsShotKillsThePlayerAtTheLeftEdge()
     {
         StartGame();
@@ -222,7 +305,39 @@
         // After the stage change, the ghost's single shot kills the player within 1.5 s.
         Assert.True(RunUntil(() => Player == null, 1.5f));
         Assert.Equal(1, Count("[sound] ghost_shot"));
+        // The ghost's shot logs only as ghost_shot, so the player's own count stays at the one
+        // shot fired on stage 0.
+        Assert.Equal(1, Count("[sound] shot"));
+        Assert.Equal(1, Count("[sound] player_death"));
         Assert.Equal(1, Cycles);
+    }
+
+    [Fact]
+    public void GhostWalksThePlayersPathMirroredBeforeItFires()
+    {
+        StartGame();
+        // A short walk right before the shot gives the ghost a path to copy. 0.3 s of walking
+        // covers about 2 to 2.5 units and keeps the player far enough from the dummy.
+        Hold(KeyCode.D, 0.3f);
+        float walked = Player.position.x + 9.5f;
+        Assert.InRange(walked, 1.8f, 2.6f);
+        ShootRight();
+        WalkToExit();
+
+        // On stage 1 the ghost starts at the right edge and covers the same distance to the
+        // left within the first 0.4 s, before it has fired.
+        Transform ghost = Ghost;
+        Assert.NotNull(ghost);
+        float start = ghost.position.x;
+        Assert.InRange(start, 9.2f, 9.5f);
+        Assert.Equal(0, Count("[sound] ghost_shot"));
+        Loop.Run(0.4f);
+        Assert.InRange(start - ghost.position.x, walked - 0.3f, walked + 0.3f);
+
+        // The mirrored shot from the new spot still reaches the player at the left edge.
+        WaitForDeath(1.5f);
+        Assert.Equal(1, Count("[sound] ghost_shot"));
+        Assert.True(ghost.position.x < start);
     }
 
     [Fact]
@@ -241,9 +356,15 @@
         Assert.False(Find<GameFlow>("GameFlow").enabled);
         Hold(KeyCode.D, 0.5f);
         Assert.InRange(Player.position.x, -9.55f, -9.45f);
+        // Without its Shooter the player cannot fire either: a held click makes no shot.
+        Input.mousePosition = new Vector3(1900, 302);
+        Hold(KeyCode.Mouse0, 0.3f);
+        Assert.Equal(0, Count("[sound] shot"));
 
         // The menu loads between 80.5 and 85.5 s, after the closing line has typed out the count.
-        Loop.Run(20f);
+        // The 0.3 s click above counts toward the wait, so the checks below fall at the same
+        // times.
+        Loop.Run(19.7f);
         Assert.DoesNotContain("[scene] Menu loaded", Log);
         Loop.Run(5f);
         Assert.Contains("[text] MonologueText: Потребовалось 3 циклов", Log);
@@ -260,6 +381,14 @@
         // Paused, half a second of D leaves the player at the start; unpaused, the same hold
         // carries the player past x = -6.
         Assert.InRange(Player.position.x, -9.55f, -9.45f);
+        // A roll and a jump while paused do nothing either: the player keeps its place.
+        float y = Player.position.y;
+        Hold(KeyCode.LeftShift, 0.05f);
+        Hold(KeyCode.Space, 0.05f);
+        Loop.Run(0.4f);
+        Assert.True(PauseManager.IsPaused);
+        Assert.InRange(Player.position.x, -9.55f, -9.45f);
+        Assert.InRange(Player.position.y, y - 0.01f, y + 0.01f);
 
         Hold(KeyCode.Escape, 0.05f);
         Assert.False(PauseManager.IsPaused);
@@ -313,5 +442,25 @@
         Assert.True(input.ShootHeld);
         input.SetRaw(-2f, false, false, false, 180f);
         Assert.Equal(-1f, input.MoveX);
+        // A frame without fire held clears ShootHeld, and 180 degrees aims straight left.
+        Assert.False(input.ShootHeld);
+        Assert.InRange(input.AimDir.x, -1.0001f, -0.9999f);
+        Assert.InRange(input.AimDir.y, -1e-4f, 1e-4f);
+    }
+
+    [Theory]
+    [InlineData(0f, 1f, 0f)]
+    [InlineData(45f, 0.70711f, 0.70711f)]
+    [InlineData(270f, 0f, -1f)]
+    [InlineData(-90f, 0f, -1f)]
+    public void GhostInputTurnsARecordedAngleInDegreesIntoAUnitAim(float angle, float x, float y)
+    {
+        var input = new GhostInput();
+        input.SetRaw(0f, false, false, false, angle);
+        // A recorded move of 0 stands still, and the aim is the unit vector at the angle.
+        Assert.Equal(0f, input.MoveX);
+        Assert.InRange(input.AimDir.x, x - 1e-4f, x + 1e-4f);
+        Assert.InRange(input.AimDir.y, y - 1e-4f, y + 1e-4f);
+        Assert.False(input.JumpDown || input.RollDown || input.ShootHeld);
     }
 }
